Zooming in the page editor changes the scale but never the pan offset, so nothing keeps the spot the user is working on in place. When the wheel zooms towards a control, that control can slide away from the pointer and the user has to pan back after each step.

Wheel zoom should keep the page point under the pointer where it is. The zoom in, zoom out and reset zoom buttons and the zoom control should keep the center of the visible area in place. Step sizes and limits stay the same. The pan offset may now change on these zooms.

All the zoom inputs in this class end in one kind of statement. The wheel handler adds `e.Delta / 1200.0` to `CurrentScale`, the three button handlers assign a new `CurrentScale`, and `OnZoomValueChanged` assigns whatever `CalculateZoomValue` returns. None of them touches `translate`. The file comment says that zoom and pan live in `scale` and `translate`, so a zoom step today changes only half of what determines the view.

That is the cause of the sliding. When only the scale changes, exactly one point of the view stays still, and that point is fixed by where the scale transform has its origin. It has nothing to do with where the pointer is. The wheel handler even receives a `MouseWheelEventArgs`, which knows the pointer position, and ignores it.

The wanted rule is simple to state: pick a position in the visible area, find the page point that lies there, change the scale, and then move the page so that the same page point lies there again. For the wheel the position is the pointer. The buttons and the zoom control have no useful pointer position on the page, so the center of `topLevelHost` is the natural choice for them.

I see two ways to compute the correction. One is a closed formula from the old scale, the new scale and the transform origin. That formula would repeat in code an origin that probably belongs to the markup, and it would silently go wrong if someone changed the origin there. The other is to measure: translate the anchor from `topLevelHost` into `pageBorder` before and after the scale change, and use the difference.

I prefer measuring. `pageBorder` holds the page, so its coordinates move and scale with the page, while `topLevelHost` is the stationary frame. If the anchor maps to point p before the zoom and to point q afterwards, then adding q minus p to `translate` brings p back under the anchor. The origin drops out of that calculation, because both measurements contain it in the same way.

The units need care. The correction is a difference in page units, and it can be added to `translate` directly only if the translation is applied before the scale. The rest of the class probably relies on the same order when it divides pan distances by the scale, so I do not divide here: both measured points are already unscaled. If the order in the markup were reversed, the correction would have to be multiplied by the new scale, so that order is worth checking first.

Here is one example, and for it I assume that the scale origin lies at host position (0,0) and that the pan is zero. The scale is 1.0, the pointer is at (400,300), and one wheel notch with delta 120 arrives. Under the present lines the scale becomes 1.1 and the pan stays zero, so the page point under the pointer goes from (400,300) to about (363.6,272.7). The control that was under the pointer has moved right and down.

With the new lines the same notch still requests 1.1. The two measured points differ by about (-36.4,-27.3), and that difference is added to `translate`. The page point (400,300) is then shown at 1.1 times about 363.6 horizontally and 1.1 times about 272.7 vertically, which is (400,300) again. If the origin happened to lie exactly at the pointer, both measurements would agree and the correction would be zero.

The limits are the next case. `SetScale` clamps the request, so another notch at the largest zoom leaves the scale as it is. A formula based on the requested value would still shift the page and make it creep with every notch. Measuring after the assignment avoids that, because the anchor maps to the same page point twice and the correction is zero. The same holds for any request that the setter ignores.

The correction also has to survive a round trip. Going from 1.0 to 1.1 and back to 1.0 with the pointer at the same position must restore the starting pan, apart from floating-point rounding, because each step keeps the same page point under the same position. If the pointer moves between the two steps, the pan legitimately ends somewhere else. This is also why the reset zoom button no longer promises the pan offset it had before: it returns to 100 percent around whatever is in the center of the view.

There is one moment when measuring makes no sense, which is before the editor is loaded. The zoom control could in principle raise its event that early, and there is no visible area to hold steady at that point. In that state I only assign `CurrentScale`, which is exactly what the handlers do today, and leave the pan alone.

I keep the `CurrentScale` setter as the only way to change the scale. It is what leads to clamping and to syncing `ZoomControlViewModel`, and it detaches the value handler while it pushes the value back, so the zoom control does not cause a second step. The comment in `OnZoomValueChanged` describes this, and it needs only a mention of the anchored path. I do not put the correction into the setter, because other code that assigns a scale and positions the page itself would then have its offset altered.

For other code in the program the visible difference is small. `ZoomPan` calls `UIEditor.AdjustPan ( 5, 0 )`, and this call still compiles and is not affected by the zoom handlers. No signature changes, since the handlers keep their names and parameters. The measurement reads the transform immediately after the scale is set, which works for a render transform. That is probably what `scale` is, but it should be confirmed in the markup, because a layout transform would need a layout pass first.

A test needs a loaded editor with a real visual tree. It should pin down that the page point at a chosen pointer position is the same before and after one notch, within a small tolerance. The same check should run for the center of `topLevelHost` with each of the three buttons. It should also verify that a notch at either limit leaves `translate` unchanged, and that one notch in and one notch out at the same position restore the pan. The resulting scales, such as 1.0 to 1.25 for zoom in, must remain as they are now.

@@ -2,10 +2,13 @@
  * Hosts one page for visual editing and turns mouse, keyboard and drag-and-drop input into
  * selection changes, element moves, panning, zoom and context menus. Zoom and pan live in the
  * `scale` and `translate` fields; every zoom change goes through the CurrentScale setter into
- * SetScale, which clamps it and syncs ZoomControlViewModel. A left press sets LeftMouseMode, mouse
- * moves advance it, and the left release ends it. A right press sets panning and captures the
- * host, and the right release stops panning and may open a context menu. lastMousePosition,
- * selectionAdorner and dragEffects are the state shared between these handlers.
+ * SetScale, which clamps it and syncs ZoomControlViewModel. Zoom steps from the wheel, the zoom
+ * buttons and the zoom control go through ZoomAbout, which also corrects `translate`, so that the
+ * page point under the pointer, or at the center of the visible area, stays where it is. A left
+ * press sets LeftMouseMode, mouse moves advance it, and the left release ends it. A right press
+ * sets panning and captures the host, and the right release stops panning and may open a context
+ * menu. lastMousePosition, selectionAdorner and dragEffects are the state shared between these
+ * handlers.
  */
 namespace Cognex.Designer.HMI.IDE.DocumentEditors
 {
@@ -1071,8 +1074,63 @@
         private void OnTopLevelHostPreviewMouseWheel(object c, MouseWheelEventArgs e)
         {
             // One standard wheel notch (delta 120) changes the zoom by 0.1; the setter then clamps
-            // the result.
-            this.CurrentScale += ((double)e.Delta) / 1200.0;
+            // the result. The page point under the pointer stays under the pointer.
+            double requestedScale = this.CurrentScale + ((double)e.Delta) / 1200.0;
+            this.ZoomAbout(requestedScale, e.GetPosition(this.topLevelHost));
+        }
+
+        /// <summary>
+        /// Changes the zoom and keeps the page point at the given position where it is.
+        /// </summary>
+        /// <param name="requestedScale">The scale to ask for; the setter may clamp it.</param>
+        /// <param name="hostAnchor">The position to hold steady, relative to topLevelHost.</param>
+        private void ZoomAbout(double requestedScale, Point hostAnchor)
+        {
+            // Before loading there is no visible area to hold steady, so only the scale is set.
+            if (!this.IsLoaded)
+            {
+                this.CurrentScale = requestedScale;
+                return;
+            }
+
+            Point pagePointBefore = this.GetPagePointAt(hostAnchor);
+            this.CurrentScale = requestedScale;
+            Point pagePointAfter = this.GetPagePointAt(hostAnchor);
+
+            // Both points are measured instead of being derived from requestedScale: when the
+            // setter clamps or ignores the request at a zoom limit, they are equal and the page
+            // does not creep. Measuring also makes the result independent of the scale origin.
+            Vector correction = Point.Subtract(pagePointAfter, pagePointBefore);
+
+            // The correction is in unscaled page units, the same units as translate, so it is not
+            // divided by the scale. Example with the scale origin at (0,0) and no pan: zooming
+            // from 1.0 to 1.1 about (400,300) gives roughly (-36.4,-27.3).
+            this.translate.X += correction.X;
+            this.translate.Y += correction.Y;
+        }
+
+        /// <summary>
+        /// Changes the zoom and keeps the center of the visible area where it is. Used by the zoom
+        /// inputs that have no pointer position on the page.
+        /// </summary>
+        /// <param name="requestedScale">The scale to ask for; the setter may clamp it.</param>
+        private void ZoomAboutViewCenter(double requestedScale)
+        {
+            Point center = new Point(this.topLevelHost.ActualWidth / 2.0, this.topLevelHost.ActualHeight / 2.0);
+            this.ZoomAbout(requestedScale, center);
+        }
+
+        /// <summary>
+        /// Gets the point, in pageBorder coordinates, that is currently shown at a position of the
+        /// visible area.
+        /// </summary>
+        /// <param name="hostPosition">The position relative to topLevelHost.</param>
+        /// <returns>The unscaled point on the page.</returns>
+        private Point GetPagePointAt(Point hostPosition)
+        {
+            // topLevelHost stays still while pageBorder moves and scales with the page, so the
+            // result reflects the current zoom and pan.
+            return this.topLevelHost.TranslatePoint(hostPosition, this.pageBorder);
         }
 
         private void OnLoaded(object c, RoutedEventArgs e)
@@ -1089,28 +1147,32 @@
 
         private void OnResetZoomClick(object c, RoutedEventArgs e)
         {
-            this.CurrentScale = 1.0;
+            // Returns to 100% around the center of the view; the pan offset is not reset.
+            this.ZoomAboutViewCenter(1.0);
         }
 
         private void OnZoomInClick(object c, RoutedEventArgs e)
         {
             // Steps of 0.1 below 100% and 0.25 from there up: 0.9 goes to 1.0, and 1.0 goes to
             // 1.25.
-            this.CurrentScale = ((this.CurrentScale < 1.0) ? (this.CurrentScale + 0.1) : (this.CurrentScale + 0.25));
+            double requestedScale = (this.CurrentScale < 1.0) ? (this.CurrentScale + 0.1) : (this.CurrentScale + 0.25);
+            this.ZoomAboutViewCenter(requestedScale);
         }
 
         private void OnZoomOutClick(object c, RoutedEventArgs e)
         {
             // The mirror of zoom in: 1.25 goes to 1.0, and 1.0 goes to 0.9.
-            this.CurrentScale = ((this.CurrentScale > 1.0) ? (this.CurrentScale - 0.25) : (this.CurrentScale - 0.1));
+            double requestedScale = (this.CurrentScale > 1.0) ? (this.CurrentScale - 0.25) : (this.CurrentScale - 0.1);
+            this.ZoomAboutViewCenter(requestedScale);
         }
 
         private void OnZoomValueChanged(object c, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Passes the direction and size of the zoom control's change; the result goes through
-            // the setter, which detaches this handler while it pushes the value back.
+            // Passes the direction and size of the zoom control's change; the result is applied
+            // about the center of the view and still goes through the CurrentScale setter, which
+            // detaches this handler while it pushes the value back.
             double num = ZoomControlViewModel.CalculateZoomValue(CurrentScale, e.NewValue - e.OldValue > 0.0, e.NewValue - e.OldValue);
-            CurrentScale = num;
+            this.ZoomAboutViewCenter(num);
         }
         #endregion
     }
